When saved data cannot be loaded, the stream header offers only a yes/no Correct flag. The loading code cannot tell the user which header value is at fault. The IStreamedObject contract warns that a mismatched read spoils every later value, yet such a read ends in a bare end-of-stream or format error that names neither the object nor its place in the stream.

Make both kinds of failure able to explain themselves in a clear message, with the original error kept. Existing loading code must compile and behave as before, and the saved format must not change.

TCommonStreamProperties describes the header of a saved stream, and its own comment says that Correct stays false when the header was never filled in. That flag is the only verdict the struct gives. A foreign file, an empty one and a header that was only partly read all come out as the same false, and whoever has to write the error text starts from nothing.

The loaders in the cubes and the grid control test Correct first, then compare ProductID and check Version or CompressionMethod by themselves. Each of them can refuse a stream, so each needs the same facts in its message: what the header said. The struct holds those facts, so it is the natural place to turn them into text.

The second weakness sits in IStreamedObject. Its comment states that a read must consume exactly what the write produced, or every value after it is misread. Nothing in the interface helps when that rule is broken. The misread rarely fails where it happens; it usually surfaces some fields later, as an EndOfStreamException or a FormatException from BinaryReader, which says nothing about the object being read.

For the header I add DescribeProblem, which returns one sentence or null. It checks Correct first, because nothing else in the header can be trusted when that is false. Then it reports a missing ProductID, then a negative Size. These are the only things that are wrong whatever the reader is. Whether a particular product or version is acceptable remains the caller's decision, and I do not want to guess at that here.

A caller that refuses a version for its own reasons still deserves the same quality of message. That is why CreateError takes a reason and appends the product, version, compression method and size. EnsureUsable is then just DescribeProblem followed by CreateError, so the wording of the values exists once.

As an example, take a default header. Under the present lines a loader sees Correct equal to false and nothing more. With the new members, EnsureUsable throws with the text "The stream header is missing or was not recognised (product: none, version: 0, compression method: 0, size: 0)". A header with Correct true, a product named, version 3 and Size -5 passes a test of Correct today, while DescribeProblem now answers "The stream header gives a negative content size".

I considered turning Correct into a property that computes its answer from the other fields. That would be tempting, because existing tests would pick it up without being touched. But Correct is a public field of a struct: a property cannot be passed by ref or out, and code that fills the struct field by field without new would stop compiling. It would also quietly change what present loaders accept. The fields therefore stay exactly as they are, and I only put methods beside them.

For the object side I add TStreamedObjectReader.Read, which calls ReadStream and translates its failures. Putting a new method on IStreamedObject itself is the obvious alternative, but that would force every implementer to supply it, and there are several across the assemblies. A static helper leaves all of them alone and is used only where a caller chooses it.

The helper catches EndOfStreamException, other IOExceptions and FormatException, since those are what BinaryReader typically raises on data of the wrong shape. I deliberately do not catch Exception. A NullReferenceException inside some ReadStream is a programming fault, and dressing it up as damaged data would send people looking in the wrong place. The caught error is always passed on as the inner exception, so its stack trace survives.

Take an object that starts at byte 4 of a six-byte MemoryStream and asks for an Int32. Calling ReadStream directly gives an EndOfStreamException with the framework's general text. Through the helper the message becomes "Cannot read", the full type name, then "(starts at byte 4, stopped at byte 6): the data ends before the object is complete". The starting position matters most, because the real mismatch may lie well before the point where reading stops.

Nested objects need some thought. If a parent reads its children through the helper too, the child's failure arrives at the parent already as a TStreamReadException. I rethrow that one untouched, so the message names the innermost object instead of being wrapped once per level. If a parent calls its child's ReadStream directly, the parent is named, which is less exact but still true.

Positions are not always available. A decompressing stream normally cannot seek, and asking for its Position would throw and hide the real error. The helper checks CanSeek before reading and again when building the message, and simply leaves the positions out otherwise. It also fetches BaseStream up front, so a ReadStream that closes the reader does not cause a second failure while the first is being reported.

TStreamReadException derives from IOException. InvalidDataException would be a fitting name from the framework, but it is sealed, and it is not an IOException, so handlers written for stream trouble would miss it. With the IOException base, a handler that catches IOException today still catches a truncated object once its caller moves to the helper. A handler for FormatException or for EndOfStreamException specifically would not, so that has to be checked at each place that adopts it.

Nothing is written differently and no stored field is touched, so saved data stays readable. The existing loaders get the better messages only once they call the new members, which is work for those classes. Tests should pin the default header, the negative size, a sound header giving null, the truncated object with both positions, a stream that cannot seek, and a nested failure that keeps the inner object's name. One more should confirm that an exception outside the three caught kinds passes through unchanged.

@@ -1,5 +1,6 @@
 #pragma warning disable 1591
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -153,13 +154,37 @@
     #endregion
     #region watch it! More serialization actions are below!
     #region Sending data in streams (to database or file)
+    /// <summary>
+    /// Raised when saved data cannot be read. The message tells what was being read and what is
+    /// wrong with it; the original error, if there was one, is kept as InnerException.
+    /// </summary>
+    [Serializable]
+    public class TStreamReadException : IOException
+    {
+        public TStreamReadException(string message)
+            : base(message)
+        {
+        }
+
+        public TStreamReadException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+
+        protected TStreamReadException(System.Runtime.Serialization.SerializationInfo info,
+            System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
+        {
+        }
+    }
+
     interface IxmlGetBack
     {
         Object GetBack();
     }
     /// <summary>
     /// Correct is left false by the default struct value, so a header that was never filled in
-    /// reads as invalid.
+    /// reads as invalid. DescribeProblem tells what is wrong with a header that cannot be used.
     /// </summary>
     public struct TCommonStreamProperties
     {
@@ -171,16 +196,103 @@
         /// Size is 64-bit so that content larger than an int can hold is still described.
         /// </summary>
         public Int64 Size; //можно хранить как бинарные данные
+
+        /// <summary>
+        /// Tells why the header cannot be used, or returns null when nothing in it is wrong by
+        /// itself. Whether the product and the version suit the reader is left to the caller.
+        /// </summary>
+        public string DescribeProblem()
+        {
+            if (!Correct)
+                return "The stream header is missing or was not recognised";
+            if (string.IsNullOrEmpty(ProductID))
+                return "The stream header does not name the product that wrote it";
+            if (Size < 0)
+                return "The stream header gives a negative content size";
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the error for a header that is refused for the given reason. The header values
+        /// are added to the message.
+        /// </summary>
+        public TStreamReadException CreateError(string reason)
+        {
+            return new TStreamReadException(string.Format(CultureInfo.InvariantCulture,
+                "{0} (product: {1}, version: {2}, compression method: {3}, size: {4})",
+                reason,
+                string.IsNullOrEmpty(ProductID) ? "none" : ProductID,
+                Version, CompressionMethod, Size));
+        }
+
+        /// <summary>
+        /// Throws TStreamReadException when DescribeProblem finds something wrong.
+        /// </summary>
+        public void EnsureUsable()
+        {
+            string problem = DescribeProblem();
+            if (problem != null)
+                throw CreateError(problem);
+        }
     }
 
     /// <summary>
     /// Read must consume exactly the fields Write produced and in the same order, with the same
-    /// options, or every value after it in the stream is misread.
+    /// options, or every value after it in the stream is misread. Such a misread often surfaces
+    /// only later, as an end-of-stream or format error; TStreamedObjectReader.Read reports it
+    /// together with the object that was being read.
     /// </summary>
     public interface IStreamedObject
     {
         void WriteStream(BinaryWriter writer, object options);
         void ReadStream(BinaryReader reader, object options);
+    }
+
+    /// <summary>
+    /// Reads streamed objects so that damaged or mismatched data is reported with the type of the
+    /// object and, where the stream can seek, its place in the stream.
+    /// </summary>
+    public static class TStreamedObjectReader
+    {
+        public static void Read(IStreamedObject target, BinaryReader reader, object options)
+        {
+            Stream stream = reader.BaseStream;
+            long start = stream.CanSeek ? stream.Position : -1;
+            try
+            {
+                target.ReadStream(reader, options);
+            }
+            catch (TStreamReadException)
+            {
+                // a nested object has already been named, keep the most exact message
+                throw;
+            }
+            catch (EndOfStreamException e)
+            {
+                throw CreateError(target, stream, start,
+                    "the data ends before the object is complete", e);
+            }
+            catch (IOException e)
+            {
+                throw CreateError(target, stream, start, e.Message, e);
+            }
+            catch (FormatException e)
+            {
+                throw CreateError(target, stream, start, e.Message, e);
+            }
+        }
+
+        private static TStreamReadException CreateError(IStreamedObject target, Stream stream,
+            long start, string reason, Exception inner)
+        {
+            string place = "";
+            // Position is not available on compressed or closed streams
+            if (start >= 0 && stream.CanSeek)
+                place = string.Format(CultureInfo.InvariantCulture,
+                    " (starts at byte {0}, stopped at byte {1})", start, stream.Position);
+            return new TStreamReadException(
+                "Cannot read " + target.GetType().FullName + place + ": " + reason, inner);
+        }
     }
     #endregion
 
